Each configure message, offline or online, schedules its own add step and its own notify step. The breakpoint data, the editor URN and the finished breakpoint, however, sit in single slots on the service. If a second configure message is handled before the first one's steps have run, the first breakpoint is lost, and the second is added and announced in its place. Every configured breakpoint should be added with its own data and mode and announced with its own editor URN. Handling of a single configure message, including step names, events and failures, must stay as it is.

Both handlers start the same way: they write `c.Data` into `_breakpointData` and `c.EditorUrn` into `_editorUrn`, then register a pivoting add step and a repeatable notify step. The steps are registered per message, but what they read is not. They are method groups without arguments, so they can only look at the fields, and the fields hold whatever the last message wrote. The comment in the constructor says that each handled message registers its own pair of steps, so the schedule grows with every message while the data behind it does not.

The timing makes this matter. Registering a step does not run it; the step body reads `_breakpointData` only when the saga gets to it. Anything handled in between replaces the value. The same holds for `_breakpoint`, which the repository update sets and the notify step reads, and for `_editorUrn`, which is unwrapped only while the enabled event is being built.

Take two offline messages handled one after the other, the first with line number 10 and the second with line number 20, both before any step runs. Under the present lines `_breakpointData` ends up holding line 20. Both registered add steps build a `BreakpointLocation` with line 20, so `AddNewBreakpoint` is executed twice for line 20 and never for line 10. With the new lines the first add step builds line 10 and the second builds line 20, because each step works on the values of its own message.

Mixing the modes is worse. Suppose an offline message for line 10 is followed by an online message for line 20 from another editor. Today the offline step takes the data of the online message and wraps it in `DisabledDebug`, and then the online step wraps the same data in `EnabledDebug`. Line 20 is added in both modes and line 10 in neither. Afterwards line 10 goes in as `DisabledDebug` and line 20 as `EnabledDebug`, and any enabled event carries the URN of the editor that sent the online message.

The cause is that the lifetime of the state is the service, while the lifetime of the work is one message. So I want an object per message that holds the data, the editor URN, the way to build the breakpoint, and the breakpoint once it is built. A small private record, `BreakpointAddition`, does that. Each handler creates one and both of its steps capture it in a lambda. No step then depends on what else the service has handled.

One alternative is to keep the fields and turn them into queues, with each step taking the next entry. That ties correctness to the order in which the steps run, and the notify step is registered as repeatable: if it ran again, it would take an entry that belongs to someone else. A captured object can be read any number of times and gives the same answer, which suits a repeatable step much better.

Another alternative is to refuse a second configure message. That would be a new failure for callers, and it contradicts the constructor comment, which plainly describes what each handled message does. I prefer to make that description true all the way down.

Once the state travels with the message, there is little reason to keep two add methods. They are the same apart from one word: the offline one wraps the translated state in `DisabledDebug`, the online one in `EnabledDebug`. Converting both would mean threading the new object twice through identical callbacks. I keep one method, `AddBreakpoint`, and let the object carry the builder for its mode. The difference then lives in `BuildOfflineBreakpoint` and `BuildOnlineBreakpoint`, which share `LocationOf` for the component id, line number and offset.

I pass a builder function and not a flag or a ready-made state. A flag would put a branch on the mode inside the repository callback. A ready-made state would move the call to `Translator.From` into the handler, so an exception there would surface while the message is being handled and not inside the function given to the repository. With a builder the translation still happens in that function, where it happens now.

The type of the stored values needs a little care. The fields are `Option` values and the handlers assign the message properties straight to them. I keep the record's first two members as `Option<BreakpointData>` and `Option<UniformResourceName.Urn>`, so the same values are accepted in the same way. It also keeps the empty case: if there is no data, `Match` still falls into the branch that fails the saga with an `InvalidOperationException`.

The built breakpoint, `Added`, is the only mutable part. It starts as none, is set inside the repository update, and is read by the notify step, just as the field is now. If the update never built anything, `Where` and `Tap` find nothing and only `BreakpointsStateChangedEvent` goes out. `_failedReason` stays a field on purpose: `SagaFailure` takes no argument and `OnSagaFailed` unwraps one reason for the saga as a whole, so splitting it per message would buy nothing.

For a single message I expect nothing to differ. The step names `AddNewBreakpointOfOfflineMode`, `AddNewBreakpointOfOnlineMode` and `NotifyAboutAddingBreakpoint` are kept as strings, since something may display or record them. The continue and failure callbacks handed to `UpdateDebugMode` keep their form. The constructor keeps its parameters, so the factory, which creates the service from the repository, error handler, log agent and event handler, is unaffected.

One thing still has to be checked: whether the saga base class runs a second pivoting step in the same way as the first. The base class probably keeps a plain ordered list, in which case both additions go through one after the other. If it restricts repeated registration, that restriction applies today as well, and this work neither lifts nor tightens it. Either way the steps that do run will use the right data.

Tests should pin down the pairing. Configure offline with line 10 and then online with line 20 before starting, and check that the debug mode receives line 10 in `DisabledDebug` and line 20 in `EnabledDebug`, and that the enabled event, when the inner state calls for one, names the second editor. A second test with one message per mode should confirm that the resulting breakpoint and events are what they are now. A third should make the repository report a failure and check that the error handler still receives that same exception.

@@ -1,8 +1,9 @@
 /*
- * Adds one breakpoint to the stored debug state and then announces it. A configure message,
- * offline or online, records the breakpoint data and editor URN and registers two steps: a
- * pivoting step that builds the breakpoint and executes AddNewBreakpoint inside a repository
- * update, and a repeatable notify step. Offline breakpoints get a DisabledDebug state and online
+ * Adds breakpoints to the stored debug state and then announces them. Each configure message,
+ * offline or online, becomes one addition with its own breakpoint data and editor URN, and
+ * registers two steps that work on that addition only: a pivoting step that builds the
+ * breakpoint and executes AddNewBreakpoint inside a repository update, and a repeatable notify
+ * step. Offline breakpoints get a DisabledDebug state and online
  * ones an EnabledDebug state, which decides whether other plugins hear of an enabled breakpoint.
  * Any failure is stored in _failedReason and handed to the error handler when the saga fails.
  */
@@ -33,15 +34,8 @@
     private readonly IAgent<Exception> _errorHandler;
     private readonly IEventHandler _eventHandler;
     /// <summary>
-    /// _breakpointData and _editorUrn stay none until a configure message arrives. _breakpoint is
-    /// set inside the repository update and read later by the notify step, so it stays none if that
-    /// update never ran.
-    /// </summary>
-    private Option<BreakpointData> _breakpointData;
-    private Option<Domain.DebugMode.Breakpoint> _breakpoint;
-    private Option<UniformResourceName.Urn> _editorUrn;
-    /// <summary>
     /// Set on every failure path before SagaFailure is called, because OnSagaFailed unwraps it.
+    /// All additions share it, since the saga fails as a whole.
     /// </summary>
     private Option<Exception> _failedReason;
 
@@ -58,75 +52,64 @@
 
         // The constructor schedules no steps. They are added only when one of these configure
         // messages is handled, and each handled message registers the add step followed by the
-        // notify step.
+        // notify step, both bound to the addition that the message describes.
         RegisterHandler<ConfigureForOfflineMode>(Handle);
         RegisterHandler<ConfigureForOnlineMode>(Handle);
     }
 
     private Task Handle(ConfigureForOfflineMode c)
     {
-        _breakpointData = c.Data;
-        _editorUrn = c.EditorUrn;
+        var addition = new BreakpointAddition(c.Data, c.EditorUrn, BuildOfflineBreakpoint);
 
         AddPivotingStep(
             "AddNewBreakpointOfOfflineMode",
-            AddNewBreakpointOfOfflineMode
+            () => AddBreakpoint(addition)
         );
 
         AddRepeatableStep(
             "NotifyAboutAddingBreakpoint",
-            NotifyAboutAddingBreakpoint
+            () => NotifyAboutAddingBreakpoint(addition)
         );
         return Task.CompletedTask;
     }
 
     private Task Handle(ConfigureForOnlineMode c)
     {
-        _breakpointData = c.Data;
-        _editorUrn = c.EditorUrn;
+        var addition = new BreakpointAddition(c.Data, c.EditorUrn, BuildOnlineBreakpoint);
 
         AddPivotingStep(
             "AddNewBreakpointOfOnlineMode",
-            AddNewBreakpointOfOnlineMode
+            () => AddBreakpoint(addition)
         );
 
         AddRepeatableStep(
             "NotifyAboutAddingBreakpoint",
-            NotifyAboutAddingBreakpoint
+            () => NotifyAboutAddingBreakpoint(addition)
         );
         return Task.CompletedTask;
     }
     
     /// <summary>
     /// Pairs the continue callback with a failure callback that records the exception first. With
-    /// breakpoint data present, the repository receives a function that builds the breakpoint from
-    /// the component id, line number and offset. That function wraps the translated state in
-    /// DisabledDebug and executes AddNewBreakpoint on the loaded DebugMode. Without data the saga
-    /// fails with an InvalidOperationException.
-    /// </summary>
-    private Task AddNewBreakpointOfOfflineMode() =>
+    /// breakpoint data present, the repository receives a function that lets the addition build its
+    /// breakpoint, keeps the result there for the notify step and executes AddNewBreakpoint on the
+    /// loaded DebugMode. Without data the saga fails with an InvalidOperationException.
+    /// </summary>
+    private Task AddBreakpoint(BreakpointAddition addition) =>
         Some(
                 (ContinueSaga: Fun(ContinueSaga), 
                     SagaFailure: Fun<Exception, Task>(ex => { _failedReason = ex; return SagaFailure(); })
                 )
             )
             .Tap(handlers =>
-                _breakpointData.Match(
+                addition.Data.Match(
                     breakpointData =>
                         _debugModeRepository.Send(new UpdateDebugMode(
                             debug => debug.AsTask().Then(debugMode =>
                             {
-                                _breakpoint = new Domain.DebugMode.Breakpoint(
-                                    new BreakpointLocation(
-                                        breakpointData.ComponentUId,
-                                        breakpointData.LineNumber,
-                                        breakpointData.Offset),
-                                    new DisabledDebug(
-                                        Translator.From(breakpointData.State)),
-                                    breakpointData.FileName);
-                                
-
-                                return _breakpoint.Tap(breakpoint =>
+                                addition.Added = addition.Build(breakpointData);
+
+                                return addition.Added.Tap(breakpoint =>
                                 {
                                     debugMode.Execute(new AddNewBreakpoint(breakpoint));
                                 });
@@ -140,43 +123,27 @@
             );
             
     /// <summary>
-    /// Matches the offline step except that the translated state is wrapped in EnabledDebug. That
-    /// wrapper is what lets NotifyAboutAddingBreakpoint publish an enabled-breakpoint event for it.
-    /// </summary>
-    private Task AddNewBreakpointOfOnlineMode() =>
-        Some(
-                (ContinueSaga: Fun(ContinueSaga), 
-                    SagaFailure: Fun<Exception, Task>(ex => { _failedReason = ex; return SagaFailure(); })
-                )
-            )
-            .Tap(handlers =>
-                _breakpointData.Match(
-                    breakpointData =>
-                        _debugModeRepository.Send(new UpdateDebugMode(
-                            debug => debug.AsTask().Then(debugMode =>
-                            {
-                                _breakpoint = new Domain.DebugMode.Breakpoint(
-                                    new BreakpointLocation(
-                                        breakpointData.ComponentUId,
-                                        breakpointData.LineNumber,
-                                        breakpointData.Offset),
-                                    new EnabledDebug(
-                                        Translator.From(breakpointData.State)),
-                                    breakpointData.FileName);
-                                
-
-                                return _breakpoint.Tap(breakpoint =>
-                                {
-                                    debugMode.Execute(new AddNewBreakpoint(breakpoint));
-                                });
-                            }),
-                            handlers.ContinueSaga,
-                            ex => handlers.SagaFailure(ex))),
-
-                    () =>
-                        handlers.SagaFailure(new InvalidOperationException())
-                )
-            );
+    /// Wraps the translated state in DisabledDebug, so NotifyAboutAddingBreakpoint publishes only
+    /// the general event for a breakpoint added offline.
+    /// </summary>
+    private static Domain.DebugMode.Breakpoint BuildOfflineBreakpoint(BreakpointData data) =>
+        new(
+            LocationOf(data),
+            new DisabledDebug(Translator.From(data.State)),
+            data.FileName);
+
+    /// <summary>
+    /// Wraps the translated state in EnabledDebug. That wrapper is what lets
+    /// NotifyAboutAddingBreakpoint publish an enabled-breakpoint event for it.
+    /// </summary>
+    private static Domain.DebugMode.Breakpoint BuildOnlineBreakpoint(BreakpointData data) =>
+        new(
+            LocationOf(data),
+            new EnabledDebug(Translator.From(data.State)),
+            data.FileName);
+
+    private static BreakpointLocation LocationOf(BreakpointData data) =>
+        new(data.ComponentUId, data.LineNumber, data.Offset);
     
     /// <summary>
     /// BreakpointsStateChangedEvent is always sent. EnabledBreakpointsAddedEvent is sent only when
@@ -184,11 +151,11 @@
     /// breakpoint, or an online one in any other inner state, therefore produces only the general
     /// event. Both sends are awaited together before the saga continues.
     /// </summary>
-    private Task NotifyAboutAddingBreakpoint() =>
+    private Task NotifyAboutAddingBreakpoint(BreakpointAddition addition) =>
         Task.WhenAll(
                 _eventHandler.Send(new BreakpointsStateChangedEvent()),
 
-                _breakpoint
+                addition.Added
                     .Where(breakpoint =>
                         breakpoint.State is EnabledDebug
                         {
@@ -203,7 +170,7 @@
                             {
                                 Breakpoints = ImmutableArray.Create(
                                     Translator.From(breakpoint)), 
-                                SenderPluginUrn = _editorUrn.Unwrap() 
+                                SenderPluginUrn = addition.EditorUrn.Unwrap()
                             }))
             )
             .Then(ContinueSaga);
@@ -220,4 +187,20 @@
     {
         return _errorHandler.Send(_failedReason.Unwrap());
     }
+
+    /// <summary>
+    /// What one configure message asks for, captured by the two steps registered for it. Build
+    /// creates the breakpoint in the state that fits the mode of the message.
+    /// </summary>
+    private sealed record BreakpointAddition(
+        Option<BreakpointData> Data,
+        Option<UniformResourceName.Urn> EditorUrn,
+        Func<BreakpointData, Domain.DebugMode.Breakpoint> Build)
+    {
+        /// <summary>
+        /// Set inside the repository update and read later by the notify step, so it stays none
+        /// if that update never ran.
+        /// </summary>
+        public Option<Domain.DebugMode.Breakpoint> Added { get; set; }
+    }
 }
